The dragon fights at one pace from the first hit to the last. Its flight speed and the wait between its fireballs are the same at full health as in its last phase, so losing health does not make the battle any harder.

Each phase after the first should make the dragon fly faster and shoot more often, with both amounts tunable next to the existing speed and shot period. The first phase stays as it is now. A phase change should also affect the fireball already being waited for, and a healed dragon should calm down again.

The dragon already has a notion of phase: the health setter assigns the result of GetPhase to m_CurrPhase each time health is set. The flight code, however, takes no notice of it. The step handed to MoveTowards is Time.deltaTime * m_Speed, and after each fireball m_ShotTimer goes back to the plain m_ShotPeriod. Both are single numbers, 50 and 8 by default, so a dragon close to death flies and fires exactly like a fresh one. The phase exists; it just does not reach the two values a player would feel.

I want the pace to be a function of the phase, with the first phase left precisely as it is. That suggests treating m_Speed and m_ShotPeriod as the first phase's values and deriving the later ones. The alternative is a pair of arrays with one entry per phase, but an array can be given the wrong length in the inspector, and then the code needs a fallback. Two gain values beside the existing fields are harder to break and keep the present settings meaningful. The comment on the shot period has to say that it now describes the first phase.

For speed, each phase after the first adds a fixed share of m_Speed. With a share of 0.2 the dragon flies at 50, 60, 70 and 80 across the four phases. For the fireballs I prefer to raise the rate of fire rather than subtract from the period. Subtracting a share per phase can reach zero or go below it if somebody tunes it boldly, and the dragon would then fire on every frame the map allows. Dividing the period by a growing rate never gets there with a non-negative gain. With 0.25 per phase the periods are 8, 6.4, about 5.33 and about 4.57 seconds.

The number of steps comes from the phase itself, cast to an integer, because the phases are declared in order with phase_1 as zero. Death sits after phase_4 and would count as a fourth step. I cap it at phase_4, since a dragon with no health left has no reason to speed up once more, and there may be a few frames between the health reaching zero and the flight handler marking the dragon as dead.

The less obvious part is the timer that is already running. If only the reset after a fireball used the new period, a dragon that drops a phase just after shooting would sit out most of the old, longer wait, and the change would show one fireball late. So entering a phase has to touch m_ShotTimer too. Resetting it to the full new period would be wrong in the other direction: it could push back a fireball that was about to come, which rewards the player for a hit that should provoke the dragon.

Scaling the remaining wait avoids both. I multiply it by the old rate over the new rate, so the share of the wait still to go is unchanged. With 4 seconds left in phase_1 and a hit that moves the dragon to phase_2, the wait becomes 4 * 1 / 1.25, which is 3.2 seconds, half of 6.4 just as 4 is half of 8. Under the present lines it stays at 4. The period itself cancels out of the ratio, so there is no division by m_ShotPeriod and a period of zero does no harm here.

The same formula handles healing. If health rises and GetPhase returns an earlier phase, the ratio is above one, the wait stretches, and the next period and the speed fall back as well. Crossing a boundary down and straight up again brings the timer back to where it was, apart from rounding, so no one can gain or lose fireballs by hovering around a threshold. A timer that is already below zero, because the map does not let the dragon shoot yet, stays below zero, and the overdue fireball is still due.

Most health changes do not change the phase, so the helper that enters a phase returns at once when the phase is the same. It runs before the health callback, as the assignment does today, so whoever listens to m_DragonHealthChanged still finds the new phase already in place and gets the same old and new values.

Init needs the phase-aware period too. A player may join a battle in which the dragon is already hurt, and I do not want to depend on whether the server table or Init comes first. If the health is known beforehand, Init starts with the shorter period directly. If it arrives afterwards, Init sets 8 and the phase change scales it, to about 5.33 for phase_3. Both orders end at the same wait.

As a full example, take a hit after which quarter is 1, so GetPhase returns phase_3. Today a frame of 0.02 seconds moves the dragon 1 unit and the next fireball is timed 8 seconds after the last. With the new lines the same frame moves it 1.4 units and the timer is set to about 5.33. In phase_1 both formulas multiply or divide by exactly one, which is what keeps the opening of the fight unchanged. A larger step is safe for arrival, because MoveTowards stops at the target instead of passing it.

The flight handler calls Fly only while it is in its flying state and the dragon is not dead, and none of the signatures it uses change. It also compares the phase with phase_3, phase_4 and death, probably to decide about landing; I still have to check how much time a dragon in the late phases really spends in Fly, since that decides how strongly the gains are felt and may call for tuning.

A test should pin down the speed and period for each phase at the default gains, with phase_1 giving 50 and 8 and death matching phase_4. It should also cover the pending wait: 4 seconds becoming 3.2 on the way into phase_2, returning to 4 after healing, and staying put when health changes within a phase. Setting the health before and after Init should yield the same first wait.

@@ -19,13 +19,26 @@
 		death
 	}
 
+	/// <summary>
+	/// Flight speed in the first phase.
+	/// </summary>
 	[SerializeField]
 	private float m_Speed = 50f;
 	/// <summary>
-	/// Seconds between the dragon's fireballs.
+	/// Seconds between the dragon's fireballs in the first phase.
 	/// </summary>
 	[SerializeField]
 	private float m_ShotPeriod = 8f;
+	/// <summary>
+	/// Share of the first phase's speed gained with each later phase.
+	/// </summary>
+	[SerializeField]
+	private float m_SpeedGain = 0.2f;
+	/// <summary>
+	/// Share of the first phase's rate of fire gained with each later phase.
+	/// </summary>
+	[SerializeField]
+	private float m_FireGain = 0.25f;
 
 	internal EDragonPhase m_CurrPhase = EDragonPhase.phase_1;
 	internal bool m_IsDie;
@@ -57,7 +70,7 @@
 		{
 			int old = m_Health;
 			m_Health = Mathf.Max(value, 0);
-			m_CurrPhase = GetPhase();
+			ChangePhase(GetPhase());
 			if (old != m_Health && m_DragonHealthChanged != null)
 			{
 				m_DragonHealthChanged(old, m_Health);
@@ -72,7 +85,7 @@
 	{
 		m_Fly = fly;
 		m_IsDie = false;
-		m_ShotTimer = m_ShotPeriod;
+		m_ShotTimer = GetShotPeriod();
 		m_PreLandingPoints = fly.m_MapHandler.GetComponentsInChildren<PreLandingPoint>();
 		List<FlyPointHandler> landing = new List<FlyPointHandler>();
 		foreach (PreLandingPoint point in m_PreLandingPoints)
@@ -158,6 +171,53 @@
 		}
 		int quarter = 4 * m_Health / m_MaxHealth;
 		return quarter >= 3 ? EDragonPhase.phase_1 : quarter == 2 ? EDragonPhase.phase_2 : quarter == 1 ? EDragonPhase.phase_3 : EDragonPhase.phase_4;
+	}
+
+	/// <summary>
+	/// Enters a phase. The wait for the next fireball shrinks or stretches with the period, so
+	/// that the share of it still to go stays the same.
+	/// </summary>
+	private void ChangePhase(EDragonPhase phase)
+	{
+		if (phase == m_CurrPhase)
+		{
+			return;
+		}
+		m_ShotTimer *= GetFireRate(m_CurrPhase) / GetFireRate(phase);
+		m_CurrPhase = phase;
+	}
+
+	/// <summary>
+	/// How many phases lie behind the dragon: none in the first, three in the last. Death
+	/// keeps the pace of the last phase.
+	/// </summary>
+	private int GetPhaseStep(EDragonPhase phase)
+	{
+		return Mathf.Min((int)phase, (int)EDragonPhase.phase_4);
+	}
+
+	/// <summary>
+	/// Rate of fire in a phase, as a multiple of the first phase's.
+	/// </summary>
+	private float GetFireRate(EDragonPhase phase)
+	{
+		return 1f + m_FireGain * GetPhaseStep(phase);
+	}
+
+	/// <summary>
+	/// Seconds between the fireballs in the current phase.
+	/// </summary>
+	private float GetShotPeriod()
+	{
+		return m_ShotPeriod / GetFireRate(m_CurrPhase);
+	}
+
+	/// <summary>
+	/// Flight speed in the current phase.
+	/// </summary>
+	private float GetFlySpeed()
+	{
+		return m_Speed * (1f + m_SpeedGain * GetPhaseStep(m_CurrPhase));
 	}
 
 	/// <summary>
@@ -180,14 +240,15 @@
 
 	/// <summary>
 	/// One frame of flight: towards the current fly point, on to the next on arrival; the
-	/// fireball is asked for when its time has come and the map lets the dragon shoot.
+	/// fireball is asked for when its time has come and the map lets the dragon shoot. The
+	/// later the phase, the faster the flight and the shorter the wait.
 	/// </summary>
 	internal void Fly()
 	{
 		m_ShotTimer -= Time.deltaTime;
 		if (m_ShotTimer <= 0f && DragonMapHandler.CanDragonShoot())
 		{
-			m_ShotTimer = m_ShotPeriod;
+			m_ShotTimer = GetShotPeriod();
 			if (m_DragonShot != null)
 			{
 				m_DragonShot(this, null);
@@ -199,7 +260,7 @@
 		}
 		Transform dragon = m_Fly.transform;
 		Vector3 target = m_Points[m_Point].transform.localPosition;
-		dragon.localPosition = Vector3.MoveTowards(dragon.localPosition, target, Time.deltaTime * m_Speed);
+		dragon.localPosition = Vector3.MoveTowards(dragon.localPosition, target, Time.deltaTime * GetFlySpeed());
 		if ((dragon.localPosition - target).magnitude < 1f)
 		{
 			m_Point = (m_Point + 1) % m_Points.Count;
